The size text in the report dialog always contains the full report name, however long it is. With a long name the sentence outgrows its space, and trimming the whole text in the view would cut off whatever comes last, which may be the size itself. A view should be able to set, through the binding's ConverterParameter, how many characters of the name may appear, with an ellipsis marking a shortened name. Bindings that set no positive whole number must keep today's text.

The converter puts the report name into every text it builds: the three status messages for estimating, failed and unknown, and the normal size text. Each formatting branch hands values[1] straight to string.Format, so the length of the sentence is decided by whatever the user typed as a name. The parameter argument of Convert is accepted but none of the branches reads it, so a view has no say in this.

The obvious alternative is to trim the text block in the view. That works on the finished sentence, and the converter is the last place where name and size are still separate values. The size is the second format argument, so in many translations it probably stands after the name and would be the first thing lost. Shortening the name before it is formatted keeps the wording and the number whole. A fixed limit inside the converter would be simpler, but it would change the text for every view and I have no good basis for picking the number. The converter parameter is the usual WPF channel for this and leaves the decision to the layout that knows its width.

XAML normally delivers a ConverterParameter as a string, while a binding built in code may pass an int. I turn the parameter into invariant text and parse that, which covers both with one path. A missing parameter becomes an empty string, fails to parse and leaves the name whole. Zero, negative numbers and non-numeric text do the same, because a layout mistake should not make the name vanish.

Take size 2048, the name "Quarterly door activity" and the parameter "10". Today the format receives all 23 characters and 2048. With the limit, nine characters are kept and the ellipsis is the tenth, so the format receives "Quarterly…" and 2048. With "11" the cut falls just after the space; trimming the end gives "Quarterly…" again instead of a gap before the ellipsis. With no parameter, or with "23", the name passes through untouched.

The ellipsis counts towards the limit, so the result is never longer than the view asked for; a limit of 1 yields the ellipsis alone. Cutting by char can split a surrogate pair, so if the last kept char is a high surrogate I drop it as well. Combining marks can still be separated from their base letter, which I accept for a display hint. The codes themselves are untouched, which matters because ReportManager assigns ReportSizeEstimating and EnableCreateButtonValueConverter compares against the same constants. The size still goes to the format as the original value, so any number formatting in the resource keeps working.

The opening comment says each format receives the name, so it has to mention the shortening. Nothing looks different until a view sets the parameter; I still have to check that no existing binding already passes a number, though that is unlikely since it has no effect today. Tests should pin the limit as string and as int, a name exactly at the limit, the absent, zero and non-numeric parameter, a cut inside a surrogate pair, and all three status messages besides the normal size text, so that all the formatting branches are known to use the limited name.

@@ -1,6 +1,7 @@
 /*
  * Turns a size code and a name into localized size text. Negative codes select status messages,
- * and each format receives the name as its first argument.
+ * and each format receives the name as its first argument, shortened if the converter parameter
+ * sets a maximum length for it.
  */
 using System;
 using System.Globalization;
@@ -24,14 +25,16 @@
         {
             if (values != null && values.Length >= 2 && values[0] is int && values[1] is string)
             {
+                string name = LimitName((string)values[1], parameter);
+
                 switch ((int)values[0])
                 {
                     case ReportSizeEstimating:
-                        return string.Format(CultureInfo.CurrentCulture, Strings.ReportDialog_ReportSizeEstimating, values[1]);
+                        return string.Format(CultureInfo.CurrentCulture, Strings.ReportDialog_ReportSizeEstimating, name);
                     case ReportSizeEstimationFailed:
-                        return string.Format(CultureInfo.CurrentCulture, Strings.ReportDialog_ReportSizeEstimationFailed, values[1]);
+                        return string.Format(CultureInfo.CurrentCulture, Strings.ReportDialog_ReportSizeEstimationFailed, name);
                     case ReportSizeUnknown:
-                        return string.Format(CultureInfo.CurrentCulture, Strings.ReportDialog_ReportSizeUnknown, values[1]);
+                        return string.Format(CultureInfo.CurrentCulture, Strings.ReportDialog_ReportSizeUnknown, name);
                     // A not-supported size shows no text at all.
                     case ReportSizeNotSupported:
                         return string.Empty;
@@ -39,7 +42,7 @@
                         // Non-negative sizes pass the name, then the size, to the format; for
                         // example, (2048, "r") formats with "r" and 2048. An unlisted negative
                         // code such as -5 gives empty text.
-                        return (int)values[0] >= 0 ? string.Format(CultureInfo.CurrentCulture, Strings.ReportDialog_ReportSize, values[1], values[0]) : string.Empty;
+                        return (int)values[0] >= 0 ? string.Format(CultureInfo.CurrentCulture, Strings.ReportDialog_ReportSize, name, values[0]) : string.Empty;
                 }
             }
 
@@ -51,5 +54,29 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Shortens the name to the number of characters given by the converter parameter, an int or
+        /// its text form. The ellipsis counts towards the limit. Without a positive limit the name
+        /// stays whole.
+        /// </summary>
+        private static string LimitName(string name, object parameter)
+        {
+            int maxLength;
+            if (!int.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLength) ||
+                maxLength <= 0 || name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            int keep = maxLength - 1;
+            if (keep > 0 && char.IsHighSurrogate(name[keep - 1]))
+            {
+                keep--;
+            }
+
+            return name.Substring(0, keep).TrimEnd() + "\u2026";
+        }
     }
 }
